While a tab is dragged, its picture takes the size of whatever element was pressed, so grabbing a tab by its small caption shows the whole tab squeezed into caption size. Let users of the provider opt into a full-size tab picture, keeping today's sizing as default.

When the drag picture is set up, the fill is a VisualBrush over the whole tab, but the height and width come from OriginalSourceObject, the element that was pressed. The brush stretches the tab picture to fit, so the picture's scale and proportions depend on where inside the tab the user happens to press. Pressing the caption and pressing the tab's border give two different pictures of the same tab, and nothing on the provider lets a caller choose otherwise.

I want a boolean property on the provider, SizePictureToTab, which is false unless set. Simply switching to the tab's size for everyone would be shorter, but it would change what existing users see, and the code that moves the picture with the pointer probably works from offsets that suit the present size. That interplay still has to be checked before anyone turns the option on by default. A property also fits better than a constructor parameter: the drag and drop behaviour creates the provider with only a format string, and that call keeps compiling and keeps its present picture.

Take a tab of 120 by 28 whose caption is a text element of 60 by 16, pressed on the caption. Today the picture is 60 wide and 16 high, with the whole tab squeezed into it. With the option off that stays so. With it on, the picture is 120 by 28. If the press lands on an element that fills the tab, both settings give the same size, which is why the problem is easy to miss with simple headers.

The choice is made in one place, by picking the element whose ActualHeight and ActualWidth are read. The cast of OriginalSourceObject to FrameworkElement then happens only when its size is needed; the tab is already a FrameworkElement, so the new setting needs no cast. The comment about sizing has to describe both cases. A test should press a caption smaller than its tab and pin the picture's size under each setting, including that a freshly built provider still follows the pressed element.

@@ -22,6 +22,13 @@
         public ScrollableTabControlDataProvider(string dataFormatString) : base(dataFormatString)
         {
         }
+
+        /// <summary>
+        /// Whether the picture shown during a Move drag gets the size of the whole dragged tab.
+        /// When false, the default, it gets the size of the element that was pressed inside the
+        /// tab. Set it before the drag starts; the size is taken when the picture is created.
+        /// </summary>
+        public bool SizePictureToTab { get; set; }
 
         public override DragDropEffects AllowedEffects
         {
@@ -59,10 +66,13 @@
                         vb.Opacity = 0.5;
 
                         tabItemreflect.Fill = vb;
-                        // Sized to the element that was originally pressed, which the visual brush
-                        // stretches the tab picture to fit.
-                        tabItemreflect.Height = ((FrameworkElement)OriginalSourceObject).ActualHeight;
-                        tabItemreflect.Width = ((FrameworkElement)OriginalSourceObject).ActualWidth;
+                        // Sized to the dragged tab if asked for, otherwise to the element that was
+                        // originally pressed. The visual brush stretches the tab picture to fit.
+                        FrameworkElement sizeSource = SizePictureToTab
+                            ? tabItemwithit
+                            : (FrameworkElement)OriginalSourceObject;
+                        tabItemreflect.Height = sizeSource.ActualHeight;
+                        tabItemreflect.Width = sizeSource.ActualWidth;
                         tabItemreflect.Visibility = Visibility.Visible;
                     }
 
